A show record carries its pre-sale time, its sale start and end, and its publishing status, but it cannot say what they mean together. Anyone who wants to know whether tickets are on sale at a given moment must compare the raw values themselves, and can easily mistake an unset or reversed time for a real one. Let a show report, for a moment the caller supplies, whether its sale is unscheduled, upcoming, in pre-sale, open or over, and whether it is both published and open. Existing properties must keep accepting and returning any value.

The sale data on ShowDetail is purely passive. SaleStartTime and SaleEndTime each store what they are given and hand it back, and the comment on SaleStartTime says outright that nothing keeps the start at or before the end or after PreSaleStart. ShowStatus is just as loose: its setter checks no codes. That is reasonable for a record filled from storage, but it leaves the most obvious question about a show, whether its tickets can be bought now, entirely to whoever holds the object.

The question is easy to get wrong from outside. The times are plain DateTime values, so one that nobody has set reads as DateTime.MinValue, which compares like any genuine date. A caller who tests only whether the moment has passed SaleEndTime concludes that a show with no end time is over. One who tests only whether the moment has reached PreSaleStart concludes that a show with no pre-sale has been in pre-sale forever. The rule for reading these values belongs next to the values.

I want a single method, GetSaleStage, that takes a moment and returns one of five named stages. An enum fits better than several booleans because the stages exclude each other, and a page or service will probably want to switch on them. On top of it sits IsOpenForSale, which also requires the show to be published, since an unpublished show inside its sale window should not be offered. IsPublished gives the status code one named home instead of a bare "9" at each place that cares.

The other route the code suggests is to validate in the setters and reject an end before a start. I don't want that. The setters run one at a time, so a valid pair assigned in the wrong order would fail halfway, and existing records with odd dates might stop loading. The comments also promise that each setter accepts any value. Interpreting the values at the time of asking leaves that promise intact.

I make the new members methods, not read-only properties. A model like this is probably bound or serialised by its properties somewhere, and an extra property could surface as a column or an output field nobody asked for. The moment comes in as a parameter for a similar reason: the class does not read the clock, so the caller chooses whether to use server time, database time or a future date, and a test needs no clock trick. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored times, and the method's comment says so.

The unscheduled case needs care. I treat the window as unusable when the start is unset or when the start is later than the end. The second condition also covers a start with no end, because any real start is later than DateTime.MinValue. I considered reading a missing end as an open-ended sale, but that would put a half-filled record on sale, and the cautious answer is easier to live with. A reversed window gets the same treatment instead of appearing as upcoming and then jumping straight to ended.

Both bounds count as on sale. The existing comment speaks of the start being at or before the end, so equal times are legitimate, and with an exclusive end such a window could never open. The pre-sale stage only applies before the sale start, because the on-sale check comes first. A pre-sale time later than the start therefore has no effect, and an unset one is excluded explicitly so that the show reads as upcoming.

Take a show with a pre-sale at 2024-05-08 09:00, a start at 2024-05-10 10:00 and an end at 2024-05-20 18:00. For 2024-05-09 12:00 the object today offers only those three dates; with the new method the answer is PreSale. Without the pre-sale time the same moment gives Upcoming. At exactly 2024-05-20 18:00 it gives OnSale, and one second later Ended. If the end is never set, every moment gives Unscheduled, where a bare comparison against the end would have said the sale was over.

For that same show, IsOpenForSale at 2024-05-15 12:00 is true when ShowStatus is "9" and false when it is "0", empty or null. String equality handles null without a special case. Status plays no part, in line with the existing remark that the two are independent. The match is exact, so a value padded with spaces would not count as published; whether storage ever returns one still has to be checked.

Tests should pin down both inclusive bounds, the instants just outside them, an unset start, an unset end, a reversed window, and a pre-sale time that is unset or later than the start. One more should show that a published show in pre-sale is not open, and that an unpublished one inside its window is not either. The comments at the top and on SaleStartTime also need a word about the new methods, so that a reader who learns nothing is enforced also learns where the values are interpreted.

@@ -5,11 +5,28 @@
  * field sits behind a get/set property that stores and returns the value unchanged. No rule
  * between fields is enforced here, such as sale start before sale end. Instances are filled either
  * through setters after the empty constructor or in one call to the positional constructor.
+ * A few methods read the sale times and publishing status together to tell whether the show is
+ * on sale at a moment the caller passes in; they change no field.
  */
 using System;
 
 namespace CyveVo.Oracle.Model
 {
+    /// <summary>
+    /// Where a moment falls in the sale timeline of a show. See ShowDetail.GetSaleStage.
+    /// </summary>
+    public enum ShowSaleStage
+    {
+        /// <summary>
+        /// The sale start or end is unset, or the end lies before the start.
+        /// </summary>
+        Unscheduled,
+        Upcoming,
+        PreSale,
+        OnSale,
+        Ended
+    }
+
     public class ShowDetail
     {
         /// <summary>
@@ -154,7 +171,8 @@
         }
         /// <summary>
         /// No check keeps SaleStartTime at or before SaleEndTime or after PreSaleStart; each setter
-        /// accepts any value.
+        /// accepts any value. GetSaleStage reports a start later than the end as Unscheduled and
+        /// ignores a pre-sale time that is not before the start.
         /// </summary>
         public DateTime SaleStartTime
         {
@@ -165,6 +183,39 @@
         {
             set { shp_sj_z = value; }
             get { return shp_sj_z; }
+        }
+        /// <summary>
+        /// Tells where moment falls in the sale timeline. SaleStartTime and SaleEndTime both count
+        /// as on sale. Pass moment on the same clock as the stored times; Kind is not compared.
+        /// </summary>
+        public ShowSaleStage GetSaleStage(DateTime moment)
+        {
+            // An unset end is DateTime.MinValue, so any real start is later than it.
+            if (shp_sj_q == DateTime.MinValue || shp_sj_q > shp_sj_z)
+            {
+                return ShowSaleStage.Unscheduled;
+            }
+            if (moment > shp_sj_z)
+            {
+                return ShowSaleStage.Ended;
+            }
+            if (moment >= shp_sj_q)
+            {
+                return ShowSaleStage.OnSale;
+            }
+            // An unset pre-sale time must not read as a pre-sale that has already begun.
+            if (ych_sj != DateTime.MinValue && moment >= ych_sj)
+            {
+                return ShowSaleStage.PreSale;
+            }
+            return ShowSaleStage.Upcoming;
+        }
+        /// <summary>
+        /// True when the show is published and moment lies in its sale window; pre-sale is not open.
+        /// </summary>
+        public bool IsOpenForSale(DateTime moment)
+        {
+            return IsPublished() && GetSaleStage(moment) == ShowSaleStage.OnSale;
         }
         public string ShowTitle
         {
@@ -282,6 +333,13 @@
             get { return chc_zt; }
         }
         /// <summary>
+        /// True when ShowStatus is exactly 9, the published code. Status is not consulted.
+        /// </summary>
+        public bool IsPublished()
+        {
+            return chc_zt == "9";
+        }
+        /// <summary>
         /// 发布人
         /// </summary>
         public string Publisher
